The town's tutorial can only end one step at a time, when the player does what the step asks. Players who already know the game need a way to skip the whole town tutorial at once. All its steps should count as done, the step showing should close, and the choice should be saved.

Today a town step ends in only one way. `FinishTutorialEvent` sees the event the active step waits for. It marks the step 2 through `TryFinishTutorialTown`, tells `_uITownHome` through `DoFinishTutorialTown`, and clears the active step with `ResetActiveTutorial`. `IfAllTutorialHaveFinish` turns true only once every entry of `STEPS` is at 2, so nothing lets a player end the sequence early.

I want a public skip-all operation that does three things. It marks every step in `STEPS` as 2. If a step is showing, it closes that step the same way an event does. Then it saves through `SaveAfterCompleteTutorial`, which already saves the account with the tutorial states. The closing sequence should live in one place rather than be copied. So I move the three steps of `FinishTutorialEvent` into a private helper that both paths call, and `FinishTutorialEvent` keeps its guard and behaves as it does now. Another option is to loop over `STEPS` and fire fake events, but the steps here end on their screens' actions, so an event would not close them.

The skip covers only the entries of `STEPS`, because those are the steps this manager drives on the town. The other step ids are read by the town screen or by other screens, except `_town_quest_40`, which nothing above reads, and I leave them alone. The helper is called only when `_inTutorialFlag` is set. Otherwise `_activeTutorial` is null, and calling `DoFinishTutorialTown(null)` would be wrong. The helper marks the active step 2 a second time, which does no harm. After a skip, `CheckIfStartTutorial` finds no unfinished step and shows nothing. A test should check three things: every `STEPS` state is 2, `IfAllTutorialHaveFinish` returns true, and the town gets exactly one finish call, for the step that was showing.

For example, say `town_buy_20` is at 1 and showing, and `town_fusion_60` has no state. Today `IfAllTutorialHaveFinish` returns false, and the buy step stays up until the store purchase. With the skip, both states become 2 and the town receives `DoFinishTutorialTown("town_buy_20")`. `_inTutorialFlag` becomes false, the data is saved, and `IfAllTutorialHaveFinish` returns true. If no step is showing when the player skips, only the states change and the data is saved.

@@ -64,6 +64,20 @@
 		return true;
 	}
 
+	/// <summary>The player skips the town's tutorial: every step counts as done, the step showing ends, and it is saved.</summary>
+	public void SkipAllTutorialTown()
+	{
+		foreach (string step in STEPS)
+		{
+			TryFinishTutorialTown(step);
+		}
+		if (_inTutorialFlag)
+		{
+			FinishActiveTutorial();
+		}
+		SaveAfterCompleteTutorial();
+	}
+
 	public void InitTownCompoment(UITownHome town)
 	{
 		_uITownHome = town;
@@ -115,6 +129,12 @@
 		{
 			return;
 		}
+		FinishActiveTutorial();
+	}
+
+	/// <summary>Ends the step showing on the town: done in the states, closed on the town, none showing.</summary>
+	private void FinishActiveTutorial()
+	{
 		TryFinishTutorialTown(_activeTutorial);
 		if (_uITownHome != null)
 		{
